AnalysisRequest exposes six flat measurement getters (Emissivity, HumidityInPercent and the rest) that read straight through Influences. When a request has no influences, reading any of them, or serializing the request, fails with a bare NullReferenceException. That error names neither the getter that was read nor the missing influences. Whoever builds or sends such a request has to guess what went wrong. The wanted outcome is a clear exception that names the property being read and says influences must be set first. With influences present, the values and types stay exactly as they are.

Each of the six flat properties on AnalysisRequest is an expression-bodied getter of the form Influences.X. The doc comment already admits that they throw when Influences is null. What gets thrown is the runtime's own NullReferenceException, "Object reference not set to an instance of an object.", and its stack frame points into a compiler-generated getter. Nothing in that message says which measurement was wanted, and nothing says that the missing piece is the nested influences object. That object is the one thing the caller has to supply.

The program really does build requests without influences. A web API test sets Influences to null on purpose to get a request without measures. The same doc comment notes that Newtonsoft writes these getter-only values next to the nested influences object. So serializing such a request walks into the same null. Newtonsoft probably wraps the failure in its own serialization exception, with the inner exception being the uninformative NullReferenceException. Whoever reads that log learns nothing useful.

I want the getters to keep throwing, because a missing measurement is a real error. I do not want to invent a value for it. The exception should be an InvalidOperationException, since the object is in a state where the property cannot be read. Its message should name the getter and the fix.

To avoid writing the same null check six times, I route all six getters through one private helper, RequireInfluences. It takes the calling member's name through CallerMemberName, which needs an import of System.Runtime.CompilerServices. In a property getter that attribute supplies the property's name, so each getter reports itself without repeating a string literal. The helper returns Influences when it is set. Otherwise it throws with a message built from nameof, so renaming Influences or InfluenceParameters keeps the text correct.

Take a request whose Influences is null. Today, reading HumidityInPercent gives the generic NullReferenceException. Afterwards it gives an InvalidOperationException reading "AnalysisRequest.HumidityInPercent cannot be read because Influences is null. Set Influences to an InfluenceParameters instance before reading the measurement values or serializing the request." Now take a request whose influences hold Emissivity 0.95f and HumidityInPercent 55. Emissivity still returns 0.95 and HumidityInPercent still returns 55.0, because the int still widens to float on the same expression. The HumidityInPercent doc comment therefore stays true unchanged.

There are several alternatives I reject. Returning 0 when influences are missing would hide the error and let a request go out with an emissivity of zero. Making the six properties nullable changes their public types, and it would probably change what Newtonsoft writes. Marking them JsonIgnore would change the serialized shape that the server may rely on. Rejecting null in a setter would break the existing usage where Influences is deliberately nulled. The request has to stay constructible without influences. Only reading the flat values needs them.

Only the exception type and message change, and only for the null case. Code that catches a serialization exception from Newtonsoft probably still sees the same outer type, now with a useful inner exception. A caller that specifically caught NullReferenceException would now miss it. Catching that type is unlikely to be deliberate, but it is the one observable difference. The getter doc comment describes the null behaviour and the header comment at the top of the file describes the read-through, so both need to say what is now thrown. The Newtonsoft remark in the doc comment stays, but it should say that serializing without influences fails as well.

A test should set Influences to null and read each of the six properties. Each read should throw InvalidOperationException, and the message should contain the property's own name and the word Influences. That confirms CallerMemberName resolves per getter rather than to something shared. A second case should give populated influences and check that all six values come through unchanged, including humidity as a float.

@@ -1,7 +1,8 @@
 /*
  * Request body for an analysis: the card id, the images as base64 strings with their content
  * types, a label, a culture name and the measurement influences. The six flat getters read through
- * to the nested InfluenceParameters.
+ * to the nested InfluenceParameters and throw an InvalidOperationException naming the getter when
+ * no influences are set.
  */
 using WeldaTix.Model.Rapport;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 
 namespace WeldaTix.Model.Analysis
@@ -26,25 +28,44 @@
         public InfluenceParameters Influences { get; set; }
 
         /// <summary>
-        /// These getters need Influences to be set; with null they throw. If the request is
+        /// These getters need Influences to be set; with null they throw an
+        /// InvalidOperationException that names the getter that was read. If the request is
         /// serialized with Newtonsoft, these getter-only values are written as well, next to the
-        /// nested influences object.
+        /// nested influences object, so serializing without influences fails as well.
         /// </summary>
-        public float Emissivity => Influences.Emissivity;
+        public float Emissivity => RequireInfluences().Emissivity;
         /// <summary>
         /// The int humidity from InfluenceParameters widens to float here, so 55 reads as 55.0.
         /// </summary>
-        public float HumidityInPercent => Influences.HumidityInPercent;
-        public float AmbientTemperatureInCelsius => Influences.AmbientTemperatureInCelsius;
-        public float EffectiveDistanceInMeters => Influences.EffectiveDistanceInMeters;
-        public float MinTemperatureInCelsius => Influences.MinTemperatureInCelsius;
-        public float MaxTemperatureInCelsius => Influences.MaxTemperatureInCelsius;
+        public float HumidityInPercent => RequireInfluences().HumidityInPercent;
+        public float AmbientTemperatureInCelsius => RequireInfluences().AmbientTemperatureInCelsius;
+        public float EffectiveDistanceInMeters => RequireInfluences().EffectiveDistanceInMeters;
+        public float MinTemperatureInCelsius => RequireInfluences().MinTemperatureInCelsius;
+        public float MaxTemperatureInCelsius => RequireInfluences().MaxTemperatureInCelsius;
 
         public string Label { get; set; } = string.Empty;
         /// <summary>
         /// Used when no culture is assigned.
         /// </summary>
         public string Culture { get; set; } = "en-US";
+
+        /// <summary>
+        /// Returns Influences for the flat getters, or throws with a message that names the
+        /// getter and says what is missing, instead of a bare NullReferenceException.
+        /// </summary>
+        private InfluenceParameters RequireInfluences([CallerMemberName] string memberName = null)
+        {
+            if (Influences != null)
+            {
+                return Influences;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(AnalysisRequest)}.{memberName} cannot be read because " +
+                $"{nameof(Influences)} is null. Set {nameof(Influences)} to an " +
+                $"{nameof(InfluenceParameters)} instance before reading the measurement values " +
+                "or serializing the request.");
+        }
     }
 
     /// <summary>
